When an address search is limited to the current selection, a window never contributes its own addresses, even if the window itself is one of the selected items. Only its selected graphics are looked at, so addresses used by the window's actions, timers and data transmissions are missed without any hint. Someone who selects a window and searches the selection should get those usages too, with the same locations a window-wide search gives them. If the window is not selected, the selection search must return what it returns today, and the other ranges must not change.

FindAddress splits its work by options.SearchRange. For CurrentProject and CurrentWindow it goes through the window's actions, timers and data transmissions and then through every graphic. For CurrentSelected it takes a separate branch that only loops over _model.Graphics and keeps a graphic when options.SelectedComponent has a key equal to item.UniqueId.ToString(). The comment in that branch says outright that window actions, timers and transfers are skipped.

The gap is that this branch never asks whether the window is part of the selection. It compares keys with graphics only, so a key that stands for the window matches nothing and is quietly ignored. The user gets an empty or short list and has no way to tell that the selected window was left out. For a search that precedes a replacement, a missed usage is worse than a visible failure.

Take a window whose id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, with one action that uses the searched address and two graphics. The range is CurrentSelected and the only selection key is that id. Under the present lines control enters the selected branch, neither graphic's id is a key, and the result is an empty list. Under the new lines IsSelected is true for the window, the property section runs, and the action is searched under the Properties path with index 0. Both graphics are still passed over.

Now change the selection so that its only key is the id of the first graphic. Today that graphic is searched and the second is not. With the new lines the window test is false, so the property section is skipped, and the graphics loop again searches only the first one. The results are the same as before, which is what I want for everyone who does not select a window.

I could copy the property searches into the selected branch, but that would leave two long blocks in one method that must agree on every location frame. The results are meant to be fed back to ReplaceAddress, which reads frames in the order the search appends them, so a small drift between copies would produce results that can be found but not replaced. I prefer to have one property section and decide beforehand whether it applies.

So I split the method by what is searched and no longer by range. Two booleans, searchWholeWindow and searchSelected, describe the range. The property section runs for the whole window or for a selected window. The graphics section runs for both kinds of range and, when only the selection counts, skips a graphic that is not selected. That makes the separate selected branch redundant, because its body does the same component and non-component handling as the general loop, with the same Graphics location and the same UniqueId argument.

The alternative of treating a selected window as if the range were CurrentWindow is tempting but wrong. It would pull in every graphic on the window, including ones the user did not select. A selection should mean exactly the selected things, so selecting the window covers what belongs to the window itself, and each graphic still has to be selected in its own right.

UniqueId needs some care. The property section already searches timers and data transmissions only when UniqueId has no value, while the actions sit outside that check. I keep that rule for a selected window, so a search with an id set still finds the action usages but not the timer or transfer ones. That is consistent with the window-wide search, and changing the meaning of that argument would be a different matter. The comment beside the check should say that the rule covers both cases.

The selection test moves into a small private method that takes the id as a string, because the keys are the string form of a Guid. Both the window and the graphics go through it, so they follow one matching convention. The window's id is converted with a plain ToString, just as the graphics' ids are. Whether the editor puts the window's id into SelectedComponent in that same form is probably so, but it still has to be checked on the side that fills the options.

The order of evaluation matters for the other ranges. SelectedComponent is read only after searchSelected is known to be true, so a project-wide or window-wide search still does not touch it, and an options object without a selection keeps working there. In the selected range there is one narrow difference: the dictionary is now read even for a window with no graphics, where the present loop would never reach it. A missing selection already fails as soon as there is one graphic, so I do not add special handling for it.

A range that is none of the three meets neither condition and still yields an empty list, so the closing comment needs only new wording. Properties come before graphics in the result list, as in the window-wide search, and selected graphics keep the model's order. The program registers this provider for GraphicTypes.Window by passing the model and the factory to the constructor, and neither the constructor nor any public signature changes, so that registration is unaffected.

Tests should pin down four selected-range cases on a window with an action, a timer, a data transmission and two graphics: only the window selected, only one graphic selected, the window plus one graphic, and a selection that matches nothing. The first should give the same property locations as a CurrentWindow search and no graphic results. One more case should set UniqueId with the window selected and expect the action usage without the timer and transfer usages. A CurrentWindow search should be compared before and after to confirm identical results in identical order.

@@ -97,7 +97,9 @@
         }
 
         /// <summary>
-        /// Searches address usages within the range set in options. Null options or a null
+        /// Searches address usages within the range set in options. In the selected-items range the
+        /// window's own actions, timers and data transmissions are covered only when the window
+        /// itself is in the selection. Null options or a null
         /// parentLocation throw ArgumentNullException. UniqueId is not compared with this window
         /// here; it only skips the timer and data transmission searches and is passed on to each
         /// graphic.
@@ -124,7 +126,13 @@
 
             // Both the project-wide and the window-wide search cover all properties and all
             // graphics of this window.
-            if (options.SearchRange == SearchRange.CurrentProject || options.SearchRange == SearchRange.CurrentWindow)
+            bool searchWholeWindow = options.SearchRange == SearchRange.CurrentProject ||
+                                     options.SearchRange == SearchRange.CurrentWindow;
+            bool searchSelected = options.SearchRange == SearchRange.CurrentSelected;
+
+            // In the selected-items range the window's own properties count only when the window
+            // itself is selected; selecting one of its graphics does not bring them in.
+            if (searchWholeWindow || (searchSelected && IsSelected(options, _model.UniqueId.ToString())))
             {
                 // A list snapshot gives each action a stable position, and ReplaceAddress later
                 // resolves the index frame against the same ordering.
@@ -150,7 +158,8 @@
                 }
 
                 // Timers and data transmissions belong to the window itself, so they are searched
-                // only when no component id narrows the search.
+                // only when no component id narrows the search. The same rule holds when the window
+                // is searched because it is selected.
                 if (!UniqueId.HasValue)
                 {
                     results.AddRange(
@@ -164,10 +173,21 @@
                                 options,
                                 properityLocation.AppendNew(WindowLocationTable.ProperitesTable.DataTransmission)));
                 }
+            }
+
+            if (searchWholeWindow || searchSelected)
+            {
                 Location locationedGraphicLocation =
                     hmiWindowLocation.AppendNew(WindowLocationTable.Graphics);
                 foreach (var item in _model.Graphics)
                 {
+                    // A selected window does not select its graphics; in the selected-items range
+                    // each graphic has to be in the selection itself.
+                    if (searchSelected && !IsSelected(options, item.UniqueId.ToString()))
+                    {
+                        continue;
+                    }
+
                     // Component models add their own frame under Graphics, so results point at
                     // that component. Other graphics are searched at the Graphics frame itself.
                     if(item is IComponentModel)
@@ -185,39 +205,19 @@
                     }
                 }
             }
-            else if (options.SearchRange == SearchRange.CurrentSelected)
-            {
-                Location locationedGraphicLocation =
-                    hmiWindowLocation.AppendNew(WindowLocationTable.Graphics);
-                // In the selected-items range only graphics are searched; window actions, timers
-                // and transfers are skipped.
-                foreach (var item in _model.Graphics)
-                {
-                    // Selection keys are the string form of the graphic's Guid, so a graphic
-                    // matches only when that exact string is a key.
-                    if (options.SelectedComponent.ContainsKey(item.UniqueId.ToString()))
-                    {
-                        if (item is IComponentModel)
-                        {
-                            var component = item as IComponentModel;
-                            results.AddRange(_factory.Create(item).FindAddress(options,
-                                                                               locationedGraphicLocation.AppendNew(
-                                                                                   component.GetLocationFrame()),
-                                                                               UniqueId)
-                            );
-                        }
-                        else
-                        {
-                            results.AddRange(
-                                _factory.Create(item).FindAddress(options, locationedGraphicLocation, UniqueId));
-                        }
-
-                    }
-                }
-            }
-
-            // Any other search range falls through both branches and returns an empty list.
+
+            // Any other search range meets neither condition above and returns an empty list.
             return results;
+        }
+
+        /// <summary>
+        /// Tells whether the window or graphic with the given id is in the selection of options.
+        /// Selection keys are the string form of the item's Guid, so an item matches only when
+        /// that exact string is a key.
+        /// </summary>
+        private static bool IsSelected(AddressSearchOptions options, string uniqueId)
+        {
+            return options.SelectedComponent.ContainsKey(uniqueId);
         }
 
         /// <summary>
